Anyone listening to a report counter has to keep the callback and update frequency used at registration and pass exactly the same pair again on removal. Only a comment enforces this, so a mismatch goes unnoticed by the compiler. Offer a disposable subscription that remembers its own pair and unsubscribes once when disposed. Existing counters and the current add and remove calls must keep working untouched.

The counter contract splits a subscription into two unrelated calls. AddSubscriber takes a callback and an UpdateFrequency, and RemoveSubscriber takes the same two types again. The only link between them is the comments: one says to register with the frequency that will be passed on removal, the other says the arguments must match. Neither call returns anything, so the caller has to remember the pair. The report class does this by hand today, passing OnCounterValueChange and UpdateFrequency.EveryValueChange in both directions.

Take a listener that registers its handler with UpdateFrequency.EveryValueChange and later removes it with some other frequency. Both calls compile, yet the second breaks the stated rule, and the handler probably stays registered; what the counter really does then still has to be checked. With a subscription object the same listener names EveryValueChange once, at construction, and Dispose hands back that stored value with the stored callback. There is no second place to get it wrong.

The obvious alternative is to have the interface itself return a token, either by changing the return type of AddSubscriber or by declaring a further member. Either would force every implementing class to change, and the abstract ReportCounter is one of them. An extension method would avoid that but adds little over a constructor. So I prefer a small sealed class beside the interface, ReportCounterSubscription, built purely on the two existing calls. It works with any IReportCounter, and code that pairs the calls by hand carries on as before. The comments on both methods should point to it, since that is where someone reading the matching rule will look.

Dispose has to be safe to call twice, because a using block and an explicit cleanup can easily overlap. I clear the counter reference before calling RemoveSubscriber, so the first Dispose removes the pair and a second one returns at once. Without that, a repeated Dispose could take away an identical registration made by somebody else. The cost is that if RemoveSubscriber throws, a later Dispose does not retry. The constructor fills its fields before it subscribes, so the object is complete even if a counter invokes the callback during registration. I add no locking: two threads disposing the same subscription at the same moment could both get past the check, and the class makes no promise about that.

A test needs only a fake counter that records its calls. It should pin down that construction makes exactly one AddSubscriber call with the given callback and frequency, that Dispose makes one RemoveSubscriber call with the same two values, and that a second Dispose makes none. One more case is worth having: two subscriptions with different frequencies on one counter, where disposing the first passes only its own frequency.

@@ -85,10 +85,12 @@
 
         /// <summary>
         /// Register with the same frequency that will be passed on removal.
+        /// Use <see cref="ReportCounterSubscription"/> to have the pair remembered.
         /// </summary>
         void AddSubscriber(CounterValueChange callback, UpdateFrequency frequency);
         /// <summary>
         /// Must match the callback and frequency given to AddSubscriber.
+        /// Disposing a <see cref="ReportCounterSubscription"/> takes care of this.
         /// </summary>
         void RemoveSubscriber(CounterValueChange callback, UpdateFrequency frequency);
 
@@ -98,4 +100,39 @@
         /// </summary>
         bool DuplicateLastValue { get; }
     }
+
+    /// <summary>
+    /// A subscription to a report counter which lasts until it is disposed.
+    /// It is removed with the same callback and frequency it was added with.
+    /// </summary>
+    public sealed class ReportCounterSubscription : IDisposable
+    {
+        private readonly CounterValueChange m_Callback;
+        private readonly UpdateFrequency m_Frequency;
+        private IReportCounter m_Counter;
+
+        /// <summary>
+        /// Subscribes the callback to the counter.
+        /// </summary>
+        public ReportCounterSubscription(IReportCounter counter, CounterValueChange callback, UpdateFrequency frequency)
+        {
+            m_Counter = counter;
+            m_Callback = callback;
+            m_Frequency = frequency;
+            counter.AddSubscriber(callback, frequency);
+        }
+
+        /// <summary>
+        /// Removes the subscription; further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IReportCounter counter = m_Counter;
+            if (counter == null)
+                return;
+
+            m_Counter = null;
+            counter.RemoveSubscriber(m_Callback, m_Frequency);
+        }
+    }
 }
